The file entry collection's enumerator can ask native code for an entry that does not exist. Reading the current entry before the first step, or after the last one, sends -1 or the size straight to the native getter, and so does a loop whose collection loses entries on the way. Whatever the getter makes of that index is what the caller sees. In these cases the current entry should raise InvalidOperationException with a message saying which case it is. Loops that stay within the collection, and entries added during a loop, should behave as today.

TcFileEntryCollectionEnum keeps an index that starts at -1 and a Size_ read once in its constructor. Both versions of Current simply return Wrapped_[Index_], and the comment above them admits that -1 or Size_ goes straight to the native getter. According to the header comment, a nonzero HRESULT goes to Marshal.ThrowExceptionForHR and a handle that converts to false comes back as null. So misuse of the enumerator probably surfaces as an interop exception or as a null entry, depending on what the native side does with a bad index. Neither tells the caller that the enumerator was in the wrong position.

The second route to a bad index is less obvious. Because Size_ is a snapshot, MoveNext goes on returning true up to the old size even when entries have been removed. Take a collection of A, B, C and D where the loop body removes each entry it visits. Index 0 gives A, which leaves B, C and D; index 1 gives C, which leaves B and D. MoveNext then returns true for index 2, since 2 is below the snapshot of 4, and the getter is asked for index 2 of a two-item collection. With the new lines Current compares 2 with the live size of 2 and throws InvalidOperationException saying the collection has shrunk.

I put all of the checks in Current, because that is the only place in the enumerator where an index leaves for native code. The generic property does the work and the non-generic one returns it, so the two cannot drift apart. A negative index means the enumeration has not started, an index at or above Size_ means it has finished, and an index at or above Wrapped_.Size means the collection has shrunk beneath it. Each case gets its own message, since the remedy differs for each.

An alternative is to compare sizes in MoveNext and throw on any difference, as many managed collections do. That would break loops that are sound today. Entries added during a loop are ignored because of the snapshot, and a body that removes the last entry on the last step finishes cleanly. Another option is to end quietly once the live size is reached, but in the example above that would hide the fact that B and D were never visited. Throwing only where the requested index is really gone leaves the sound loops alone and keeps the mistake visible.

MoveNext needs one small correction as well. It adds one on every call, even after it has returned false, so the index drifts away from Size_ and would in principle wrap to a negative number and report true again. Advancing only while Index_ is below Size_ parks it at the end. With Size_ at 4, the fifth call moves the index to 4 and returns false, and a sixth leaves it at 4 and returns false too. An empty collection goes from -1 to 0, returns false and stays there.

The price is one more size read per Current on a valid position. I accept that, because the snapshot cannot show a removal and the getter itself is already a native call. The check and the fetch are still two separate calls, so an entry removed by another thread between them can still reach the getter with a stale index. Closing that gap would need locking, which is a different subject.

Some comments have to follow. The header says the size is read once, the constructor comment says shrinkage is not reflected, and the summary on Current says there is no range check; all three would become false. Code elsewhere that builds a TcFileEntryCollection from a returned pointer is unaffected, because only the enumerator's behaviour changes.

Tests should pin down that Current throws InvalidOperationException through both interfaces before the first MoveNext, after the last one and after Reset. They should also cover the remove-as-you-go loop failing at index 2, a loop that adds an entry still visiting only the original ones, removal of the final entry on the last step ending normally, and repeated MoveNext calls after the end staying false.

@@ -2,9 +2,9 @@
  * Wraps a native file-entry collection in a handle-owning class. Every member makes one Native
  * call and sends a nonzero HRESULT to Marshal.ThrowExceptionForHR. Results come back as new
  * TcFileEntry or TcFileEntryCollection wrappers around the returned pointer, or null when that
- * handle converts to false. TcFileEntryCollectionEnum reads the size once and then calls the
- * indexer for every Current. ToXmlString collects its text through a callback that native code
- * invokes during the call.
+ * handle converts to false. TcFileEntryCollectionEnum reads the size at construction and again
+ * before each indexer call in Current, so that only positions that exist are asked for.
+ * ToXmlString collects its text through a callback that native code invokes during the call.
  */
 using Privalix.TwinCAT.TypeSystem.Interop;
 using System;
@@ -23,28 +23,40 @@
             if (x == null)
                 throw new ArgumentException("Collection is invalid.");
             Wrapped_ = x;
-            // Taken once at construction, so growth or shrinkage of the collection during
-            // iteration is not reflected.
+            // Taken once at construction, so growth of the collection during iteration is not
+            // reflected. Shrinkage is detected in Current, which compares with the live size.
             Size_ = Wrapped_.Size;
         }
         /// <summary>
-        /// There is no managed range check: before MoveNext or past the end, -1 or Size_ goes
-        /// straight to the native getter.
+        /// Same entry and same exceptions as the generic Current.
         /// </summary>
         object System.Collections.IEnumerator.Current {
             get {
-                return Wrapped_[Index_];
+                return Current;
             }
         }
+        /// <summary>
+        /// Throws InvalidOperationException before the first MoveNext, past the end, or when the
+        /// collection has shrunk so far that the position no longer exists.
+        /// </summary>
         public ITcFileEntry Current {
             get {
+                if (Index_ < 0)
+                    throw new InvalidOperationException("Enumeration has not started.");
+                if (Index_ >= Size_)
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                // Size_ is only a snapshot; items may have been removed since it was taken.
+                if (Index_ >= Wrapped_.Size)
+                    throw new InvalidOperationException("Collection has shrunk during enumeration.");
                 return Wrapped_[Index_];
             }
         }
         public bool MoveNext() {
-            Index_ += 1;
+            // The index stops at Size_, so a finished enumerator stays finished.
+            if (Index_ < Size_)
+                Index_ += 1;
             // Example: with Size_ 4, the calls return true for indices 0 to 3 and false when the
-            // index reaches 4.
+            // index reaches 4, where it stays until Reset.
             return Index_ < Size_;
         }
         public void Reset() {
